The celebration effects for a perfect-combo landing are fixed in code. The number of frame effects stops at five, with 0.15 seconds between them. The number of star effects stops at three, one per frame. Tuning how loud a big combo looks means editing and recompiling the script, and every brick gets exactly the same burst.

Designers should be able to set, per brick in the inspector, the most frame and star effects one combo may spawn and the delay between them. Untouched bricks, and bricks set up from code, must keep today's look.

When the player lands on a brick and `PlayerControl.Instance.PrefectState` returns a nonzero bonus, `OnCollisionEnter` shows the "+n" label and starts two coroutines. `CreateParticle_Kung` clamps its count with `if (num >= 5) num = 5;` and yields `new WaitForSeconds(0.15f)` after each frame effect. `CreateParticle_Xingxing` clamps with `if (num >= 3) num = 3;` and yields `null` after each star, so the stars come one per frame. All four numbers are literals, which makes them the awkward part of this component.

The other inputs to this feedback are already inspector fields: the two particle prefabs, the spawn parent `combosPos` and the score label prefab, each with a `Header`. The counts and the timing are what a designer would most want to tune when balancing how a big combo feels, yet they are hard-coded. The fix that fits the file is four more public fields in the same style: a maximum and an interval for the frame effect, and the same pair for the star effect.

The defaults must equal today's literals: 5 and 0.15f for the frame effect, 3 and 0 for the stars. Bricks are also built from code. The scene setup calls `AddComponent<CrossWiseCollision>()` and assigns only the four existing fields. Unity runs field initializers for components added that way, so those bricks pick up the defaults and behave as they do now. Scenes already saved with this component will also get the defaults, because the new fields are serialized for the first time. Nothing that callers assign changes name or type.

The star interval needs care, because today's star loop does not wait for seconds. It waits one frame. A star interval of 0 has to keep meaning "next frame", not "all at once". I want both loops to treat the interval the same way. A small helper, `BurstDelay`, returns a `WaitForSeconds` for a positive interval and `null` otherwise, and each loop yields whatever it returns. `yield return null` in a coroutine resumes on the next frame, so a star interval of 0 gives exactly the present behaviour. With the frame interval at 0.15 the frame loop still yields `new WaitForSeconds(0.15f)` as before. If someone sets the frame interval to 0, its effects spread over consecutive frames instead of piling into one frame, which is the sensible reading of "no delay".

I thought about a single shared interval for both effects and dropped it. The two effects are paced differently today, seconds for one and frames for the other. Forcing one value would change at least one of them for every brick. Two pairs of fields cost little and keep today's look at the defaults.

For the caps I keep the file's own clamp shape, `if (num >= cap) num = cap;`, with the cap taken as `Mathf.Max(0, maxKungBursts)` or the star equivalent. A negative cap from code or a bad inspector value then counts as zero, and the loop spawns nothing instead of misbehaving. A cap of 0 is a legitimate way to turn one effect off for a brick while keeping the other. The coroutine still starts and ends at once. I am not touching `OnCollisionEnter`, so the label and both coroutines are still started for any nonzero bonus.

I also add an `OnValidate` that clamps the four fields to non-negative values, so the inspector cannot keep a negative count or delay. `OnValidate` runs only in the editor, which is why the coroutines keep their own `Mathf.Max` guard for the caps. Negative intervals are handled by `BurstDelay` anyway, since anything not above zero yields a frame.

Three comments have to change with the values. The comments above each clamp say "five frame effects, spaced 0.15 seconds apart" and "three star effects, one per frame". Those become statements about the fields, with the old numbers given as the defaults. The header comment at the top of the file says a nonzero bonus "starts two particle bursts". That is still true, but I extend it to say that their counts and spacing come from the inspector, so a reader knows where to look.

Two worked examples. Take a bonus of 7 on a brick with default settings. Today the frame loop clamps 7 to 5 and spawns effects at roughly 0, 0.15, 0.3, 0.45 and 0.6 seconds. The star loop clamps to 3 and spawns on three consecutive frames. With the new fields at their defaults the caps are 5 and 3, and the delays are `WaitForSeconds(0.15f)` and `null`, so the result is identical. Now take the same bonus on a brick set to a frame maximum of 2, a frame interval of 0.3, a star maximum of 0 and a star interval of 0. The frame loop spawns two effects, at about 0 and 0.3 seconds, and the star loop spawns nothing. For a bonus of 2 at defaults, both loops run twice, as they do now, because 2 is below both caps.

The first effect of each burst still appears in the same frame as the collision. `StartCoroutine` runs the body up to its first `yield`, and the yield still comes after the instantiate, so that timing is untouched. Spawn positions, scale and rotation of the effects, and the "+n" label, are also untouched.

A test should pin down three things. With a component added by code and only the four existing fields set, a large bonus produces at most five frame effects and three star effects, with the stars on consecutive frames. Setting a cap to 0 suppresses that effect entirely. A bonus below the cap spawns exactly that many effects. The existing job test that touches this component with a bonus of 1 should keep seeing one frame effect and one star.

@@ -2,7 +2,7 @@
  * Handles the player landing on a brick's top face. The first landing on a given brick adds one
  * point and starts the skybox tilt. Every landing raises the camera, marks the owning BrickRotate
  * as passed and stopped, and asks PlayerControl for the perfect-combo bonus. A nonzero bonus shows
- * a "+n" label and starts two particle bursts.
+ * a "+n" label and starts two particle bursts whose counts and spacing are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
     public GameObject particle_kung;
     [Header("星星粒子")]
     public GameObject particle_xingxing;
+    [Header("框粒子最大数量")]
+    [Tooltip("Most frame effects one combo spawns; 0 spawns none.")]
+    public int maxKungBursts = 5;
+    [Header("框粒子间隔(秒)")]
+    [Tooltip("Seconds between frame effects; 0 spawns one per frame.")]
+    public float kungInterval = 0.15f;
+    [Header("星星粒子最大数量")]
+    [Tooltip("Most star effects one combo spawns; 0 spawns none.")]
+    public int maxXingxingBursts = 3;
+    [Header("星星粒子间隔(秒)")]
+    [Tooltip("Seconds between star effects; 0 spawns one per frame.")]
+    public float xingxingInterval = 0f;
     [Header("生成位置")]
     public Transform combosPos;
 
@@ -72,9 +84,11 @@
     }
     IEnumerator CreateParticle_Kung(int num)
     {
-        // Caps the bursts at five frame effects, spaced 0.15 seconds apart.
-        if (num >= 5)
-            num = 5;
+        // Caps the bursts at maxKungBursts frame effects (five by default), spaced kungInterval
+        // seconds apart (0.15 by default).
+        int cap = Mathf.Max(0, maxKungBursts);
+        if (num >= cap)
+            num = cap;
         for (int i = 0; i < num; i++)
         {
             GameObject kuang = GameObject.Instantiate(particle_kung, transform);
@@ -83,23 +97,45 @@
 
             kuang.transform.localPosition = Vector3.up * 0.35f;
 
-            yield return new WaitForSeconds(0.15f);
+            yield return BurstDelay(kungInterval);
         }
     }
 
     IEnumerator CreateParticle_Xingxing(int num)
     {
-        // Caps the bursts at three star effects, one per frame.
-        if (num >= 3)
-            num = 3;
+        // Caps the bursts at maxXingxingBursts star effects (three by default), spaced
+        // xingxingInterval seconds apart (one per frame by default).
+        int cap = Mathf.Max(0, maxXingxingBursts);
+        if (num >= cap)
+            num = cap;
         for (int i = 0; i < num; i++)
         {
             GameObject xingxing = GameObject.Instantiate(particle_xingxing, transform);
             xingxing.transform.localScale = Vector3.one;
             xingxing.transform.localEulerAngles = Vector3.zero;
             xingxing.transform.localPosition = Vector3.forward * 0.35f;
-            yield return null;
+            yield return BurstDelay(xingxingInterval);
         }
+    }
+
+    /// <summary>
+    /// What a burst loop yields between two effects: a WaitForSeconds for a positive interval,
+    /// otherwise null so the next effect comes on the next frame.
+    /// </summary>
+    object BurstDelay(float interval)
+    {
+        if (interval > 0f)
+            return new WaitForSeconds(interval);
+        return null;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps inspector values sensible; the coroutines also guard against negative caps.
+        maxKungBursts = Mathf.Max(0, maxKungBursts);
+        maxXingxingBursts = Mathf.Max(0, maxXingxingBursts);
+        kungInterval = Mathf.Max(0f, kungInterval);
+        xingxingInterval = Mathf.Max(0f, xingxingInterval);
     }
 
 
